When a leftover instance holds the app key, startup handles it by running itself again from inside itself. If something then fails, every level of that nesting reports the same exception, so the user has to dismiss several identical error boxes for one fault. The application also spends its whole run inside those abandoned attempts, each holding its own mutex handle. Startup should clear a leftover without restarting itself, and a single failure should produce a single message box. The number of retries, the killing of leftovers and the outcome when one cannot be cleared must stay as they are.

StartApp does two jobs at once. It settles which process owns the app key, and it then goes on to set up the services for this launch. Because both live in one method, the only way it has to repeat the first job is to call itself, and that call happens inside its own try block.

The trouble comes from the catch at the bottom. It calls GlobalExceptionHandler.ShowErrorMessageBox and then rethrows. That is right for a single frame, but a nested StartApp rethrows into the frame that called it, and that frame has the same catch. The exception is shown again, rethrown again, and so on until it leaves Main.

Take the simplest case. The key belongs to another instance, this process gets the mutex, and the process lookup finds the leftover. It is killed, and StartApp runs again with the same retry count. The nested call now gets the key and carries on to build its service collection. If something there throws and reaches the bottom catch, the nested frame shows one box and the outer frame shows a second for the same fault.

The worst ordinary case is a leftover whose process cannot be found by name and id. The calls run with retry at 3, 2, 1 and 0, which makes four lookups and four live frames. At 0 the method falls through and continues with residueProcessDetected set to true. An exception that escapes from there is shown four times.

The nesting also has a quieter cost. Each frame declares its own mutex with a using declaration, so every abandoned attempt keeps a handle open until the innermost call returns. Since the application itself runs in that innermost call, those handles and frames last for the whole session. The code works only because a thread that already owns a named mutex may take it again.

That last point shows the way out. Once WaitOne has succeeded, this thread owns the mutex and nothing in the retry path gives it up, so testing it again on each attempt learns nothing. Only the key can change hands. The part worth repeating is the call to FindOrRegisterForKey, together with the assignment to AppConfiguration.IsMainProcess that goes with it. I put those two in one helper, FindAppInstance, so that no later lookup can leave the flag stale.

The retry then becomes a loop in ClearResidue. While the key is held by someone else, it tries to kill the holder. If a process was killed, the count is left alone, as today. If none was found, it either spends one retry or, with none left, stops. After either a kill or a spent retry it looks the key up again and returns whichever instance holds it at the end.

I considered keeping the recursion and moving the message box up into Main. That would cure the repeated boxes, but it leaves the stacked handles and still runs the application inside attempts that have already been given up. A flag marking an exception as already shown would be worse, because it adds state to hide a structural problem. With a loop, there is only ever one frame with that catch, and it can stay where it is.

The mutex test moves into TryTakeMutex with its behaviour intact: a zero timeout, and on an AbandonedMutexException a release followed by a second test. StartApp still owns the mutex object through its using declaration, which matters because the mutex has to remain open while the application runs. The helper only reports whether it was obtained.

The residue flag can now be worked out after the loop instead of being set beforehand. Owning the mutex while the key still belongs to another instance is exactly the state in which the retries have run out. A normal second launch, where the other instance holds both key and mutex, has hasHandle at false, so it skips the loop and the flag is false. A normal first launch has IsCurrent at true and skips it as well.

Running the two examples through the new shape gives the same decisions. With a leftover that can be killed, the loop kills it, looks up once more, finds IsCurrent true and exits with all three retries unspent. With a holder that is never found, the first lookup is followed by three more as the count goes from 3 to 0, and then the loop stops with the flag true. That is still four lookups, but a later escaping exception now meets one catch and shows one box.

If killing the leftover itself throws, for instance because access is denied, the exception still leaves through the same catch and ends the process. On a first attempt that already means one box. The difference appears when an earlier attempt has gone before, where today the box would repeat.

Two things I leave alone on purpose. There is no pause between lookups, so the retries run back to back, and adding a delay would change startup timing, which is a separate question. Kills also remain uncounted, so a stream of fresh leftovers would keep the loop going; each pass does end a real process, though, and the loop no longer deepens the stack while it does so.

A test would need AppInstance and Process behind something replaceable, which this static class does not offer, so a manual check is probably the realistic route. It should pin down three things: a holder that is never found leads to four lookups, a killed leftover leaves the retry count untouched and IsMainProcess true, and a forced failure after either path brings up exactly one message box before the process ends. The opening summary also says that startup is retried, which stops being accurate, so it has to describe the repeated key lookup instead.

@@ -2,8 +2,9 @@
  * Starts the application: it checks for a single live instance using an app-instance key and a
  * named mutex, then builds a dependency injection container from service providers and hands
  * control to the process service. If another instance holds the key but this process gets the
- * mutex, that instance is treated as residue, killed, and startup is retried. Providers are
- * registered, booted in order, and shut down in reverse inside a finally block.
+ * mutex, that instance is treated as residue and killed, and the key is looked up again until this
+ * process holds it or the retries run out. Providers are registered, booted in order, and shut down
+ * in reverse inside a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -26,57 +27,33 @@
 
 public static class Program
 {
+  // How many more times the key is looked up when the process holding it cannot be found.
+  private const int ResidueLookupRetries = 3;
+
   [STAThread]
   public static void Main(string[] args)
   {
-    StartApp(args, 3);
+    StartApp(args);
   }
 
-  private static void StartApp(string[] args, int retry)
+  private static void StartApp(string[] args)
   {
     try
     {
-      var appInstance = AppInstance.FindOrRegisterForKey(AppConfiguration.AppId);
-      AppConfiguration.IsMainProcess = appInstance.IsCurrent;
+      var appInstance = FindAppInstance();
       using var mutex = new Mutex(false, AppConfiguration.AppId);
-      var hasHandle = false;
-      try
-      {
-        // A zero timeout means the mutex is only tested, never waited on.
-        hasHandle = mutex.WaitOne(0, false);
-      }
-      catch (AbandonedMutexException)
-      {
-        // The abandoned wait leaves this thread owning the mutex, so it is released before trying
-        // again.
-        mutex.ReleaseMutex();
-        hasHandle = mutex.WaitOne(0, false);
-      }
-
-      var residueProcessDetected = false;
+      // Once taken, the mutex stays owned through every later key lookup, so it is tested only here.
+      var hasHandle = TryTakeMutex(mutex);
 
       // The key belongs to another instance that does not hold the mutex, which marks that
       // instance as a leftover.
       if (!appInstance.IsCurrent && hasHandle)
       {
-        residueProcessDetected = true;
-        var process = Process.GetProcessesByName(AppConfiguration.AppName)
-          .FirstOrDefault(p => p.Id == appInstance.ProcessId);
-        if (process is not null)
-        {
-          process.Kill(true);
-          process.WaitForExit();
-          // The retry count is kept, because the leftover is gone.
-          StartApp(args, retry);
-          return;
-        }
+        appInstance = ClearResidue(appInstance);
+      }
 
-        if (retry > 0)
-        {
-          StartApp(args, retry - 1);
-          return;
-        }
-      }
+      // Owning the mutex while another instance still has the key means the retries ran out.
+      var residueProcessDetected = !appInstance.IsCurrent && hasHandle;
 
       IServiceCollection container = new ServiceCollection();
 
@@ -142,9 +119,74 @@
     }
     catch (Exception ex)
     {
-      // After the message box the exception is rethrown, ending the process.
+      // StartApp never calls itself, so one failure shows one message box. After it the exception is
+      // rethrown, ending the process.
       GlobalExceptionHandler.ShowErrorMessageBox(ex);
       throw;
     }
   }
+
+  // Looks up the holder of the key, registering this process if there is none, and keeps the
+  // main-process flag in step with the answer.
+  private static AppInstance FindAppInstance()
+  {
+    var appInstance = AppInstance.FindOrRegisterForKey(AppConfiguration.AppId);
+    AppConfiguration.IsMainProcess = appInstance.IsCurrent;
+    return appInstance;
+  }
+
+  private static bool TryTakeMutex(Mutex mutex)
+  {
+    try
+    {
+      // A zero timeout means the mutex is only tested, never waited on.
+      return mutex.WaitOne(0, false);
+    }
+    catch (AbandonedMutexException)
+    {
+      // The abandoned wait leaves this thread owning the mutex, so it is released before trying
+      // again.
+      mutex.ReleaseMutex();
+      return mutex.WaitOne(0, false);
+    }
+  }
+
+  // Kills leftover instances until this process holds the key or the retries run out, and returns
+  // the instance that holds the key at that point. The caller must own the mutex.
+  private static AppInstance ClearResidue(AppInstance appInstance)
+  {
+    var retry = ResidueLookupRetries;
+    while (!appInstance.IsCurrent)
+    {
+      // The retry count is kept after a kill, because the leftover is gone.
+      if (!TryKillResidue(appInstance))
+      {
+        if (retry == 0)
+        {
+          break;
+        }
+
+        retry--;
+      }
+
+      appInstance = FindAppInstance();
+    }
+
+    return appInstance;
+  }
+
+  // Returns false when no running process matches the instance, in which case nothing is killed.
+  private static bool TryKillResidue(AppInstance appInstance)
+  {
+    var process = Process.GetProcessesByName(AppConfiguration.AppName)
+      .FirstOrDefault(p => p.Id == appInstance.ProcessId);
+    if (process is null)
+    {
+      return false;
+    }
+
+    process.Kill(true);
+    process.WaitForExit();
+    return true;
+  }
 }
